On the achievement screen, every finished reward has to be collected one at a time. Each tap sends its own request, shows its own alert and reloads the whole list. A daily tab with several finished entries therefore means several taps and several popups in a row. The screen should offer one action that collects every waiting reward on the tab being viewed. It should show a single alert for the whole run and reload once at the end. Entries whose reward depends on visiting a web page first must keep working exactly as they do now.

Today the only way to collect a reward is the GetReward button on a cell. RefreshCell shows it when the entry's state is COMPLETED. Its click either opens the entry's webURL, remembering the entry in _lastAchievement, or calls GetAchievementReward with the id. GetAchievementReward sends one GetAchievementReward packet. On the reply it shows info.message in an OK alert if there is one, calls RequestUpdate when the status is a success, and clears _lastAchievement. So five finished daily entries mean five taps, up to five alerts and five full reloads of the achievement list from the server.

The wanted action is "collect everything waiting on this tab". The sort already puts COMPLETED entries first, because GetPriority gives them 100 against 50 for in-progress and 10 for GOT_REWARD. The data needed for a batch is therefore already at hand. The missing pieces are a button, a way to walk through the ids one after another, and a single summary at the end.

Web-linked entries cannot join the batch. For them the cell's button opens the page, and the reward is requested from OnApplicationFocus when the player comes back. Claiming them directly would skip the page visit that the existing flow is built around. I add a predicate that accepts an entry only when its state is COMPLETED and its ResourceAchievement has an empty webURL. Entries whose resource is missing are left out as well, since RefreshCell draws nothing for them either.

I send the requests one after another, not all at once. Each reply's callback dequeues the next id. This keeps at most one reward request in flight, as the single-tap path does now. It also means the server handles rewards in the order the tab lists them, so a failure partway through is easy to reason about. To reuse the packet code without duplicating it, I move the packet construction and SendPacket call into a helper. The helper hands the parsed result, or null when the packet is null, to a callback. GetAchievementReward becomes a thin caller of it. Its reply handling stays exactly as before: on a null reply it returns early without touching _lastAchievement, it shows the alert, it calls RequestUpdate on success and it clears _lastAchievement afterwards. The single-tap and focus-return paths therefore behave the same as today.

The batch path differs on purpose in three ways. It collects non-empty messages into a list instead of alerting for each. It counts successes instead of calling RequestUpdate each time. And it does not clear _lastAchievement, because the batch never contains web entries and must not cancel a pending focus-return claim. When the queue runs dry, one alert shows the collected messages joined by newlines. If at least one claim succeeded, RequestUpdate runs once. Otherwise a plain Refresh runs, so the button is unlocked again even when nothing changed on the server.

A null reply in the middle of a run stops it. The single path treats null as "give up silently", and carrying on blindly after a lost reply could hammer a server that is not answering. The rest of the queue is cleared and the same finish step runs. Rewards already granted are still summarised and trigger the reload.

Re-entrancy needs a flag. While a run is active, the new button is kept non-interactable, and OnGetAllRewards returns at once if the flag is set. The cells' GetReward buttons are also made non-interactable during the run. Otherwise a single tap could send a second request for an id still waiting in the queue. RefreshCell already removes and re-adds listeners on every refresh, so setting interactable there on each draw is cheap and also covers the detail cell. Because OnGetAllRewards calls Refresh right after setting the flag, the lock shows up immediately.

The batch has to know which entries are on the tab in view. Refresh builds that list inline three times with identical FindAll-and-sort blocks, one per type. The per-tab default selection is also repeated three times, each guarded by its own tab.selected index. I fold the filter and sort into one helper that takes a ResourceAchievement.Type, with the same comparator: equal weights ordered by ascending id, otherwise descending weight. The weights 50, 100, 10 still end up as 100, 50, 10. I move the comment about that order onto the helper so it stays true. A second small helper maps tab.selected 0, 1, 2 to DAILY, NORMAL and POCKET_FARM for the click handler, which runs outside Refresh.

Inside Refresh I pick the list for the tab in view once and apply the default selection rule to it: only when _selected is null and that list is not empty. Tab indices outside 0 to 2 pick nothing, just as none of the three guarded blocks fired for them before. The three tables are still initialised with their own sorted lists, in the same order. The default selection is now decided after all three tables are filled, not between them. Nothing in RefreshTableview or RefreshCell reads _selected while drawing, so the visible result is the same.

After the detail cell is drawn, Refresh updates the new button. It is active only when the tab in view has at least one entry the predicate accepts, and interactable only when no run is active. Before the first server reply arrives, Start hides it, so it never shows a stale state from the scene. Every use of the button field is guarded with an implicit Unity null check, so a scene that does not wire it up keeps working. The click handler is public, like OnBack and OnGooglePlayAchievement, so it can be hooked up from the scene in the same way.

As an example, take a daily tab holding id 3 COMPLETED, id 5 COMPLETED with a webURL, id 7 COMPLETED and id 9 GOT_REWARD. The sort gives 3, 5, 7, 9. Today the player taps 3, waits for an alert and a reload, then taps 7 and gets a second alert and reload. Tapping 5 opens its page. With the change, the new button is visible because 3 and 7 qualify. One press queues 3 then 7, skips 5 and 9, sends 3, then 7 once the reply to 3 arrives, shows one alert with both messages on separate lines, and reloads once. Entry 5 still shows its own button and still goes through the web-and-focus flow.

As a second example, take a NORMAL tab where every entry is in progress or already rewarded. The predicate accepts nothing, so the button stays hidden. If the handler were somehow triggered anyway, the queue would be empty and it would return before setting the flag, so no request goes out and nothing gets locked.

Edge cases worth noting: switching tabs during a run does not change the queue, which was fixed when the run started, and the tab change's Refresh keeps the buttons locked. Returning to the app during a run can still send a web claim through OnApplicationFocus, as today. That request is for an id the batch never queued. Google Play reporting is untouched, apart from running on the extra Refresh at the start and end of a run, the same way a row tap already triggers it.

A test should pin down several things. Only COMPLETED entries without a webURL from the selected tab are queued, in the sorted order. Requests are sent strictly one at a time. Exactly one alert appears, holding the non-empty messages in order. RequestUpdate runs once when any claim succeeds and Refresh runs when none does. A null reply stops the queue. _lastAchievement survives a batch. And a plain cell tap still alerts, reloads and clears _lastAchievement as before.

@@ -17,6 +17,13 @@
     private TAchievement _selected;
     private TAchievement _lastAchievement;
 
+    // Ids still waiting to be claimed by the "get all" run, the server messages gathered so far,
+    // and how many of the run's requests succeeded.
+    private Queue<long> _pendingRewards = new Queue<long>();
+    private List<string> _pendingRewardMessages = new List<string>();
+    private int _pendingRewardSuccessCount;
+    private bool _claimingAll;
+
     public Transform popup_parent;
 
     public GameObject panelCenterLabel;
@@ -30,6 +37,7 @@
     public GameObject selectedCell;
 
     public Button btGooglePlayAchievement;
+    public Button btGetAllRewards;
 
     public override Transform GetPopupParent()
     {
@@ -52,6 +60,10 @@
         });
 
         Utility.SetActive(btGooglePlayAchievement, true);
+
+        // Hidden until the first list arrives; Refresh decides after that.
+        if (btGetAllRewards)
+            Utility.SetActive(btGetAllRewards, false);
     }
 
     private void RequestUpdate()
@@ -113,6 +125,64 @@
         return 50;
     }
 
+    /// <summary>
+    /// Entries of one type, higher weight first and ascending id within equal weights. For
+    /// example, weights 50, 100, 10 end up ordered 100, 50, 10.
+    /// </summary>
+    private List<TAchievement> GetSortedAchievements(ResourceAchievement.Type type)
+    {
+        List<TAchievement> lst = _achievements.FindAll(x => x.type == type);
+        lst.Sort((x, y) =>
+        {
+            if (GetPriority(x) == GetPriority(y))
+                return x.id.CompareTo(y.id);
+
+            return -GetPriority(x).CompareTo(GetPriority(y));
+        });
+
+        return lst;
+    }
+
+    /// <summary>
+    /// Sorted entries of the tab on screen: 0 daily, 1 normal, 2 pocket farm. Any other index
+    /// gives null.
+    /// </summary>
+    private List<TAchievement> GetSelectedTabAchievements()
+    {
+        switch (tab.selected)
+        {
+            case 0: return GetSortedAchievements(ResourceAchievement.Type.DAILY);
+            case 1: return GetSortedAchievements(ResourceAchievement.Type.NORMAL);
+            case 2: return GetSortedAchievements(ResourceAchievement.Type.POCKET_FARM);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// An entry can be taken by "get all" when its reward is waiting and it does not need a web
+    /// page to be visited first.
+    /// </summary>
+    private bool IsBatchClaimable(TAchievement tach)
+    {
+        if (tach.state != ResourceAchievement.State.COMPLETED)
+            return false;
+
+        ResourceAchievement data = ResourceManager.Get().GetAchievementByID(tach.id);
+        return data != null && string.IsNullOrEmpty(data.webURL);
+    }
+
+    private void RefreshGetAllRewardsButton(List<TAchievement> current)
+    {
+        if (!btGetAllRewards)
+            return;
+
+        // Shown only while the tab on screen has something "get all" can take, and locked while
+        // a run is still going.
+        Utility.SetActive(btGetAllRewards, current != null && current.Exists(IsBatchClaimable));
+        btGetAllRewards.interactable = !_claimingAll;
+    }
+
     public override void Refresh()
     {
         base.Refresh();
@@ -127,57 +197,24 @@
         Utility.SetActive(Utility.Get<Image>(tab.buttons[tab.selected], "On"), true);
 
         // Daily
-        List<TAchievement> l1 = _achievements.FindAll(x => x.type == ResourceAchievement.Type.DAILY);
-        // Higher weight sorts first, and equal weights sort by ascending id. For example, weights
-        // 50, 100, 10 end up ordered 100, 50, 10.
-        l1.Sort((x, y) =>
-        {
-            if (GetPriority(x) == GetPriority(y))
-                return x.id.CompareTo(y.id);
-
-            return -GetPriority(x).CompareTo(GetPriority(y));
-        });
-
+        List<TAchievement> l1 = GetSortedAchievements(ResourceAchievement.Type.DAILY);
         RefreshTableview(tableDaily, l1);
+
+        // Achievement
+        List<TAchievement> l2 = GetSortedAchievements(ResourceAchievement.Type.NORMAL);
+        RefreshTableview(tableNormal, l2);
+
+        List<TAchievement> l3 = GetSortedAchievements(ResourceAchievement.Type.POCKET_FARM);
+        RefreshTableview(tablePocketFarm, l3);
+
+        // The list of the tab on screen; null when the tab index matches none of the three.
+        List<TAchievement> current = tab.selected == 0 ? l1 : (tab.selected == 1 ? l2 : (tab.selected == 2 ? l3 : null));
 
         // A default is chosen only for the tab on screen, only when nothing is selected, and only
         // if that tab has entries.
-        if (tab.selected == 0 && _selected == null && l1.Count > 0)
-        {
-            _selected = l1[0];
-        }
-
-        // Achievement
-        List<TAchievement> l2 = _achievements.FindAll(x => x.type == ResourceAchievement.Type.NORMAL);
-        l2.Sort((x, y) =>
-        {
-            if (GetPriority(x) == GetPriority(y))
-                return x.id.CompareTo(y.id);
-
-            return -GetPriority(x).CompareTo(GetPriority(y));
-        });
-
-        RefreshTableview(tableNormal, l2);
-
-        if (tab.selected == 1 && _selected == null && l2.Count > 0)
-        {
-            _selected = l2[0];
-        }
-
-        List<TAchievement> l3 = _achievements.FindAll(x => x.type == ResourceAchievement.Type.POCKET_FARM);
-        l3.Sort((x, y) =>
-        {
-            if (GetPriority(x) == GetPriority(y))
-                return x.id.CompareTo(y.id);
-
-            return -GetPriority(x).CompareTo(GetPriority(y));
-        });
-
-        RefreshTableview(tablePocketFarm, l3);
-
-        if (tab.selected == 2 && _selected == null && l3.Count > 0)
-        {
-            _selected = l3[0];
+        if (_selected == null && current != null && current.Count > 0)
+        {
+            _selected = current[0];
         }
 
         // The detail cell is hidden when nothing is selected, as on an empty tab.
@@ -186,6 +223,8 @@
         {
             RefreshCell(selectedCell, _selected);
         }
+
+        RefreshGetAllRewardsButton(current);
 
         // Authenticate is asynchronous, so progress is reported only after a successful sign-in.
         // Every Refresh reports all Google Play entries again.
@@ -306,6 +345,9 @@
         if (btReward)
         {
             Utility.SetActive(btReward, tach.state == ResourceAchievement.State.COMPLETED);        // 완료보상받지않음
+
+            // Single claims wait while a "get all" run is going, so no id is requested twice.
+            btReward.interactable = !_claimingAll;
 
             // Cells are reused by the table, so earlier listeners are removed before the new one
             // is added.
@@ -329,7 +371,11 @@
         }
     }
 
-    private void GetAchievementReward(long id)
+    /// <summary>
+    /// Sends one reward request and hands the parsed result to onResult, or null when no packet
+    /// came back.
+    /// </summary>
+    private void SendAchievementReward(long id, System.Action<GetAchievementReward.Result> onResult)
     {
         GetAchievementReward packet = new GetAchievementReward();
         packet.achievementID = id;
@@ -339,26 +385,81 @@
             packet,
             delegate (Packet packet2)
             {
-                if (packet2 == null) return;
-
-                GetAchievementReward.Result info = Utility.Get<GetAchievementReward.Result>(packet2);
-
-                // The server message is shown whether or not the request succeeded.
-                if (string.IsNullOrEmpty(info.message) == false)
-                {
-                    MyGameManager.Get().ShowAlert(Popup_Alert.Type.OK, info.message);
-                }
-
-                if (StatusCode.IsSuccess(info.status))
-                {
-                    // 받기가 되었으면 갱신
-                    RequestUpdate();
-                }
-
-                // Cleared after any response, so a later focus return does not request the same
-                // reward again.
-                _lastAchievement = null;
+                onResult(packet2 == null ? null : Utility.Get<GetAchievementReward.Result>(packet2));
             }, true);
+    }
+
+    private void GetAchievementReward(long id)
+    {
+        SendAchievementReward(id, delegate (GetAchievementReward.Result info)
+        {
+            if (info == null) return;
+
+            // The server message is shown whether or not the request succeeded.
+            if (string.IsNullOrEmpty(info.message) == false)
+            {
+                MyGameManager.Get().ShowAlert(Popup_Alert.Type.OK, info.message);
+            }
+
+            if (StatusCode.IsSuccess(info.status))
+            {
+                // 받기가 되었으면 갱신
+                RequestUpdate();
+            }
+
+            // Cleared after any response, so a later focus return does not request the same
+            // reward again.
+            _lastAchievement = null;
+        });
+    }
+
+    private void ClaimNextPendingReward()
+    {
+        if (_pendingRewards.Count == 0)
+        {
+            FinishGetAllRewards();
+            return;
+        }
+
+        long id = _pendingRewards.Dequeue();
+
+        // One request at a time; the next id goes out only after this reply.
+        SendAchievementReward(id, delegate (GetAchievementReward.Result info)
+        {
+            // A lost reply ends the run; what was already claimed is still reported.
+            if (info == null)
+            {
+                _pendingRewards.Clear();
+                FinishGetAllRewards();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(info.message) == false)
+                _pendingRewardMessages.Add(info.message);
+
+            if (StatusCode.IsSuccess(info.status))
+                _pendingRewardSuccessCount++;
+
+            ClaimNextPendingReward();
+        });
+    }
+
+    private void FinishGetAllRewards()
+    {
+        _claimingAll = false;
+
+        // One alert for the whole run instead of one per reward. _lastAchievement is left alone
+        // because web entries never join the run.
+        if (_pendingRewardMessages.Count > 0)
+            MyGameManager.Get().ShowAlert(Popup_Alert.Type.OK, string.Join("\n", _pendingRewardMessages.ToArray()));
+
+        _pendingRewardMessages.Clear();
+
+        // Reload once if anything was granted; otherwise just redraw to unlock the buttons.
+        if (_pendingRewardSuccessCount > 0)
+            RequestUpdate();
+        else
+            Refresh();
     }
 
     public void OnApplicationFocus(bool focusStatus)
@@ -413,6 +514,39 @@
             Social.ShowAchievementsUI();
     }
 
+    /// <summary>
+    /// Claims every waiting reward of the tab on screen, in the order the tab lists them. Entries
+    /// that link to a web page are skipped and keep their own button.
+    /// </summary>
+    public void OnGetAllRewards()
+    {
+        if (_claimingAll)
+            return;
+
+        List<TAchievement> current = GetSelectedTabAchievements();
+        if (current == null)
+            return;
+
+        PlayClick();
+
+        _pendingRewards.Clear();
+        _pendingRewardMessages.Clear();
+        _pendingRewardSuccessCount = 0;
+
+        foreach (TAchievement tach in current.FindAll(IsBatchClaimable))
+            _pendingRewards.Enqueue(tach.id);
+
+        if (_pendingRewards.Count == 0)
+            return;
+
+        _claimingAll = true;
+
+        // Redraw so the buttons are locked before the first request goes out.
+        Refresh();
+
+        ClaimNextPendingReward();
+    }
+
     public void ShowCenterText(string text)
     {
         panelCenterLabel.SetActive(true);
